Long-pause relogin sometimes fires when it shouldn't. The resume check always compares against the stored pause time, even when no pause was recorded after init completed. In that case it uses the default date, so any resume looks like a very long absence. The stored time is also never cleared, so a second resume callback without a new pause triggers relogin again. The absence is measured in local wall-clock time, so a daylight-saving shift during the pause skews it. Relogin should happen only when a real recorded pause lasted at least the configured hours.

Today OnApplicationPause returns early until _isInitComplete is set. After that, a pause stores DateTime.Now in _pausedTime. A resume computes _pausedTime.AddHours(_hoursBeforeRelogin) <= DateTime.Now and, when true, sets IsReloginInProgress on the game manager and publishes a TransitionToLoginPayload. The resume branch never asks whether a pause was actually recorded, and it never consumes the stored value.

That causes two concrete failures. First, if a resume arrives with no recorded pause, _pausedTime still holds default(DateTime), which is DateTime.MinValue. This can happen if the app is backgrounded during loading, where the pause is ignored by the guard, and init completes before the resume is handled. It can also happen because Unity can probably deliver a resume callback without a matching pause on some platforms. Adding a couple of hours to year 1 is always earlier than now, so relogin fires right after the user reached the game. Second, after a real long pause triggers relogin, _pausedTime keeps the old value. Any further resume callback without a new pause compares against the same stale time and publishes another relogin transition.

A smaller issue is that DateTime.Now is local time. If daylight saving or the time zone changes during the pause, the difference between the two local readings is off by an hour or more. A pause that really lasted just over the threshold can then read as shorter, or the reverse.

My fix makes the pause timestamp a nullable UTC value. Null means no pause is pending. A resume with no value returns without doing anything. A resume with a value reads it, clears it straight away, and compares the elapsed TimeSpan against TimeSpan.FromHours(_hoursBeforeRelogin). I could instead add a separate boolean "has paused" flag next to the DateTime. But two fields that must be kept in step are easier to get wrong than one nullable. Clearing inside the resume branch, before the relogin decision, means every recorded pause is used at most once, whatever the outcome.

The threshold semantics stay the same. The old check, pause + hours <= now, is the same as now - pause >= hours, so the boundary case still triggers relogin. The relogin actions themselves do not change: IsReloginInProgress is still set before TransitionToLoginPayload is published, with the same LoaderType.Particle and true arguments. The early return while _isInitComplete is false also stays. That makes its comment about early backgrounding never triggering relogin true, because a pause ignored before init now leaves nothing to compare against. The field is private and only this method reads it, so renaming and retyping it affects nothing outside the class. _hoursBeforeRelogin is a float, and it converts implicitly to the double that TimeSpan.FromHours takes.

Here are the example values, with HoursBeforeRelogin = 2. Suppose init completes and a resume arrives with no pause recorded. Today the code compares 0001-01-01 02:00 <= now, which is true, so relogin starts. With the fix the pending pause is null, the method returns, and nothing happens. Now take a pause at 10:00 UTC and a resume at 12:00 UTC. The measured duration is 2h, which is >= 2h, so relogin starts as before and the pending pause is cleared. A second resume at 12:05 with no pause in between used to compare 12:00 <= 12:05 and start a second relogin. Now it finds no pending pause and does nothing. A resume at 11:59 after a 10:00 pause still does not trigger relogin.

A test should pin down these cases. A resume without any recorded pause must not set IsReloginInProgress. A pause followed by a resume after exactly the threshold must relogin. A pause followed by a resume just under the threshold must not. Two consecutive resumes after one long pause must publish only one TransitionToLoginPayload. A pause recorded before _isInitComplete, followed by a resume after it, must not relogin.

@@ -57,7 +57,12 @@
         /// Read once in Awake from the local configuration, not from remote config.
         /// </summary>
         private float _hoursBeforeRelogin;
-        private DateTime _pausedTime;
+        /// <summary>
+        /// UTC time of the last pause recorded after init completed; null when no pause is pending,
+        /// so a resume without a matching pause is never measured against a default or stale time.
+        /// Cleared on every resume that reads it.
+        /// </summary>
+        private DateTime? _pausedTimeUtc;
 
         /// <summary>
         /// Both dialog payloads are kept so result handlers can tell their own dialog from others
@@ -387,24 +392,36 @@
 
             if (isPaused)
             {
-                _pausedTime = DateTime.Now;
-            }
-            else
-            {
-                var newTime = DateTime.Now;
-                // Example: with HoursBeforeRelogin 2 and a pause at 10:00, resuming at 12:00 gives
-                // 12:00 <= 12:00 and triggers relogin, while resuming at 11:59 does not.
-                var reloginInProgress = _pausedTime.AddHours(_hoursBeforeRelogin) <= newTime;
-
-                if (reloginInProgress)
-                {
-                    var gameManager = Resolve<IGameManager>();
-                    // The flag is set on the game manager before the login transition is
-                    // published.
-                    gameManager.IsReloginInProgress = true;
-
-                    Publish(new TransitionToLoginPayload(LoaderType.Particle, true));
-                }
+                _pausedTimeUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // A resume without a recorded pause (a pause ignored before init completed, or a
+            // repeated resume callback) has nothing to measure against.
+            if (_pausedTimeUtc.HasValue == false)
+            {
+                return;
+            }
+
+            var pausedTimeUtc = _pausedTimeUtc.Value;
+            // Each recorded pause is consumed by exactly one resume.
+            _pausedTimeUtc = null;
+
+            // UTC keeps daylight-saving or time zone changes during the pause from skewing the
+            // measured absence.
+            var pausedDuration = DateTime.UtcNow - pausedTimeUtc;
+            // Example: with HoursBeforeRelogin 2 and a pause at 10:00, resuming at 12:00 gives a
+            // duration of 2h >= 2h and triggers relogin, while resuming at 11:59 does not.
+            var reloginInProgress = pausedDuration >= TimeSpan.FromHours(_hoursBeforeRelogin);
+
+            if (reloginInProgress)
+            {
+                var gameManager = Resolve<IGameManager>();
+                // The flag is set on the game manager before the login transition is
+                // published.
+                gameManager.IsReloginInProgress = true;
+
+                Publish(new TransitionToLoginPayload(LoaderType.Particle, true));
             }
         }
 
